The album-set and card-trade storages always live as long as the whole container. A host that opens the album more than once from one container, or wants to start from empty state, has to rebuild the container to get fresh storages. Let the caller tie both storages to a lifetime scope that it opens and closes itself. Callers that do not ask for this must keep today's container-wide sharing.

`ConfigureBuilder` takes only a `ContainerBuilder`, and the header comment states the consequence: the two storages are `SingleInstance` and hold state shared across their users. In Autofac that means one object for the container and for every lifetime scope opened from it. Closing a scope therefore does not discard album sets or trade info, and two scopes cannot hold different data. The caller has no means of choosing otherwise, although the caller is the one who knows how long an album session lasts.

I want a second form of `ConfigureBuilder` that also takes a scope tag and binds both storages with `InstancePerMatchingLifetimeScope`. I prefer this to `InstancePerLifetimeScope`, because views here are bound to a presenter through `InScopeOf`, which probably opens nested scopes. Plain per-scope storages would then give a nested scope its own empty copy. With a tag, Autofac walks up from the resolving scope to the nearest scope with that tag, so everything beneath it shares one object.

The new form can call the existing one and then register the two storages again, because Autofac resolves a single service from its latest registration. The one-argument path keeps its behaviour, and the gallery bootstrap calls exactly that form, so nothing changes there. The cost is that the `SingleInstance` registrations stay in the container, so resolving an `IEnumerable` of a storage interface would yield both objects. A storage interface is probably never requested that way. The alternative is to pass an optional tag through the main method and branch at each storage. That avoids the leftovers but puts lifetime decisions into the list of registrations. Each storage must keep both its read-only and its mutable interface on one registration, otherwise writes would go to a different object from the one readers see.

Take two scopes, A and B, both opened with `BeginLifetimeScope("album")` from one container. Today `IAlbumSetsStorage` resolved in A and in B is the same object. With `ConfigureBuilder(builder, "album")`, A and B each get their own object, while `IAlbumSetsStorage` and `IAlbumSetsStorageMutable` within A are still one object. Resolving either interface directly from the container, with no "album" scope above it, throws `DependencyResolutionException`. I think that is right, since silently falling back to a container-wide object would bring back the sharing that the caller opted out of. It does mean that a host using the tag must check that none of its own container-level singletons depend on these storages.

Tests should pin down four things: separate objects across two tagged scopes, one object behind both interfaces within a tagged scope and its nested scopes, the exception outside a tagged scope, and unchanged container-wide sharing for the one-argument call. The header comment also needs correcting, because `SingleInstance` will no longer describe the storages in every case.

@@ -5,8 +5,10 @@
      * adds registrations and resolves nothing itself. Types registered with RegisterType and no As
      * clause can be resolved only by their concrete type, while those given As clauses can be
      * resolved only through the listed interfaces. Registrations without a lifetime call get
-     * Autofac's default of a new instance per resolve, so only the two SingleInstance storages
-     * hold state shared across their users.
+     * Autofac's default of a new instance per resolve, so only the two storages hold state shared
+     * across their users. ConfigureBuilder(builder) makes them SingleInstance, so that state lives
+     * as long as the container. ConfigureBuilder(builder, storageScopeTag) binds them to a tagged
+     * lifetime scope instead, so each such scope has its own state.
      */
     using Autofac;
     using BRITEVEX.SlotoCardsV2.Album.AlbumSet.Interactor;
@@ -35,6 +37,28 @@
     {
         public class AlbumSetConfiguration
         {
+            /// <summary>
+            /// Registers the same components as the one-argument form, but gives every lifetime
+            /// scope opened with <paramref name="storageScopeTag"/> its own storages. Scopes nested
+            /// in a tagged scope share its storages. Resolving a storage where no enclosing scope
+            /// has the tag fails.
+            /// </summary>
+            public static void ConfigureBuilder(ContainerBuilder builder, object storageScopeTag)
+            {
+                ConfigureBuilder(builder);
+
+                // Autofac resolves a service from its latest registration, so these two take
+                // precedence over the SingleInstance storages registered by the call above.
+                builder.RegisterType<AlbumSetsStorage>()
+                    .As<IAlbumSetsStorage>()
+                    .As<IAlbumSetsStorageMutable>()
+                    .InstancePerMatchingLifetimeScope(storageScopeTag);
+                builder.RegisterType<CardTradeInfoStorage>()
+                    .As<ICardTradeInfoStorage>()
+                    .As<ICardTradeInfoStorageMutable>()
+                    .InstancePerMatchingLifetimeScope(storageScopeTag);
+            }
+
             public static void ConfigureBuilder(ContainerBuilder builder)
             {
                 // Interactors
